Changing or switching off the global hotkey does not release the combination that was registered before. After a user turns the hotkey off, the old combination still brings up the window. After a user picks a new combination, the old one stays active alongside it. If the new combination is already taken by another program, the user is left with no working hotkey they can rely on. Setting the hotkey should leave exactly one combination active: the newest one that could be registered, the previous one if the new one fails, and none once the hotkey is turned off.

Today `SetHotkey` does only two things. If `isUsing` is false, it returns false at once. Otherwise it builds the modifier mask and returns whatever `RegisterHotKey` returns. The class declares no import for `UnregisterHotKey`, and nothing in the file remembers what was registered for a window and id. The class therefore has no way to undo a registration it made.

Windows does not replace a hotkey when the same window and id are registered again. The earlier combination stays registered next to the new one until `UnregisterHotKey` is called for it. So every call to `SetHotkey` with new settings adds a combination, and a call with `isUsing` false removes nothing.

Here is an example. The user first applies Ctrl plus Shift with key 70. The mask is 2 | 4 = 6, and RegisterHotKey(hWnd, id, 6, 70) succeeds. The user then switches to Alt with the same key, which gives mask 1. Under the current lines, RegisterHotKey(hWnd, id, 1, 70) also succeeds, and both combinations now send WM_HOTKEY with the same id. If the user unticks the hotkey checkbox instead, the method returns false and Ctrl+Shift+70 stays live. I expect applying the very same combination twice also fails today, because Windows probably treats it as already taken. I have not pinned that down, but releasing before registering covers that case too.

What I want is for the class to track each combination it registers, keyed by window handle and id. I will keep the modifier mask and the key in a static dictionary that uses `Tuple<IntPtr, int>` as the key and `Tuple<uint, uint>` as the value. `Tuple` compares its items by value, and `IntPtr` equality is by value, so lookups work without a custom comparer. The dictionary is static for the same reason `MessageBoxTransForm` is static: callers hold their own `main` instances, and a per-instance map would miss registrations made through another instance.

Since this needs `Dictionary`, I add `using System.Collections.Generic`. I also add a second user32 import for `UnregisterHotKey`, declared in the same style as the existing `RegisterHotKey` line.

I am adding one public method, `ReleaseHotkey(hWnd, id)`. It removes the entry from the dictionary and unregisters the combination. It returns false when nothing was recorded for that slot, and otherwise returns the result of `UnregisterHotKey`. Making it public means a form can also release its hotkey on its own, for example while closing, without passing all the flags to `SetHotkey`. The new `SetHotkey` calls it in two places. In the off branch it releases before returning false. In the on branch it releases before the new registration.

The on branch needs one more step, and that step is the reason I keep the previous tuple instead of just a flag. If the new `RegisterHotKey` fails, for instance because another program owns that combination, the old one has already been released. Doing nothing would leave the user with no hotkey at all. So before releasing, I read the previous entry with `TryGetValue`. If the new registration fails, I register the previous mask and key again and put them back in the dictionary. `SetHotkey` still returns false in that case, because the combination the caller asked for was not registered. The caller's existing handling of a false result, which is probably a message to the user, still applies.

I considered checking first whether the new combination is free and only then releasing the old one. `RegisterHotKey` is the only way to test that, and the new combination cannot be registered under the same id while the old one still is, or both would be live again. Releasing first and restoring on failure is simpler and leaves no window in which two combinations are active. I also considered an extra boolean parameter to ask for release. Existing callers would keep the old leaking behaviour, so I rejected that.

Return values for current calls do not change. With `isUsing` false the method still returns false. With `isUsing` true it still returns true only when the requested combination is registered. The modifier mapping of Alt to 1, Ctrl to 2 and Shift to 4 is untouched. The `form` parameter stays unused, as it is now. No other callers change.

There are edge cases. If `SetHotkey` fails and there was no previous entry, the dictionary stays empty for that slot, and a later `ReleaseHotkey` returns false without calling user32. If the restore of the previous combination itself fails, because something grabbed it in between, the slot is left unrecorded. That matches reality, since nothing is registered. Combinations registered before the program tracked them, or registered outside this class, are not known to the dictionary and will not be released here. All hotkey registration probably goes through `SetHotkey`, but that still has to be checked. Hotkeys belong to the thread that registered them, so everything has to stay on the UI thread, as it already does.

I also need to fix the comments. The file header says only that a hotkey is registered. It will now also say that the hotkey is released when changed or turned off and restored when a new combination fails. The summary of `SetHotkey` and its inline comments about the off branch and the result must describe the release and the fallback.

A test should use one window handle and one id and check the following. Setting Ctrl+Shift+70 and then Alt+70 leaves only Alt+70 registered, so a third party can now register Ctrl+Shift+70. Calling with `isUsing` false releases it and returns false. If a combination held by another window is requested, the previous one is registered again and the call returns false. `ReleaseHotkey` on an untouched slot returns false.

@@ -1,9 +1,12 @@
 /*
  * Helpers that the forms share. A message box is shown over a shaded cover form laid on its owner.
  * Option controls are enabled from the state of their checkboxes. The current user's Run value is
- * written or removed, and a global hotkey is registered through user32.
+ * written or removed, and a global hotkey is registered through user32. The hotkey is released
+ * again when it is changed or turned off, and the previous combination is restored when a new one
+ * cannot be registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -22,6 +25,15 @@
 
         [DllImport("user32.dll")]
         static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
+
+        [DllImport("user32.dll")]
+        static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
+        /// <summary>
+        /// The combinations that SetHotkey has registered, keyed by window and id, stored as the
+        /// modifier mask and the key. It is static so every instance sees the same registrations.
+        /// </summary>
+        static readonly Dictionary<Tuple<IntPtr, int>, Tuple<uint, uint>> RegisteredHotkeys = new Dictionary<Tuple<IntPtr, int>, Tuple<uint, uint>>();
 
         /// <summary>
         /// Only the shell values the program passes to SHChangeNotify are declared here.
@@ -124,17 +136,50 @@
 
         /// <summary>
         /// Registers the hotkey of the window; the window then gets WM_HOTKEY with the given id.
+        /// A combination registered earlier for the same window and id is released first, so only
+        /// the newest one stays active. When the new one cannot be registered, the earlier one is
+        /// registered again.
         /// </summary>
         public bool SetHotkey(Form form, IntPtr hWnd, int id, bool isUsing, bool isCtrl, bool isAlt, bool isShift, int key)
         {
-            // When the hotkey is off, the method returns false without registering anything.
-            if (!isUsing) return false;
+            // When the hotkey is off, any combination registered earlier for this window and id is
+            // released, and the method returns false without registering anything.
+            if (!isUsing)
+            {
+                ReleaseHotkey(hWnd, id);
+                return false;
+            }
             // Alt maps to 1, Ctrl to 2 and Shift to 4, combined with OR; for example, Ctrl plus
             // Shift gives 2 | 4 = 6.
             uint modifiers = (isAlt ? 0x1u : 0) | (isCtrl ? 0x2u : 0) | (isShift ? 0x4u : 0);
+            Tuple<IntPtr, int> slot = Tuple.Create(hWnd, id);
+            Tuple<uint, uint> previous;
+            bool hadPrevious = RegisteredHotkeys.TryGetValue(slot, out previous);
+            // Windows keeps an earlier combination with the same window and id alongside a new one,
+            // so the earlier one is released before the new one is registered.
+            ReleaseHotkey(hWnd, id);
             // The result is RegisterHotKey's own result, which is false when the registration
             // fails, for example when the combination is already taken.
-            return RegisterHotKey(hWnd, id, modifiers, (uint)key);
+            if (RegisterHotKey(hWnd, id, modifiers, (uint)key))
+            {
+                RegisteredHotkeys[slot] = Tuple.Create(modifiers, (uint)key);
+                return true;
+            }
+            // The new combination failed, so the earlier one is taken back and the user is not left
+            // without a hotkey; the result stays false.
+            if (hadPrevious && RegisterHotKey(hWnd, id, previous.Item1, previous.Item2))
+                RegisteredHotkeys[slot] = previous;
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the combination that SetHotkey registered for the window and id. Returns false
+        /// when none is registered or when the release fails.
+        /// </summary>
+        public bool ReleaseHotkey(IntPtr hWnd, int id)
+        {
+            if (!RegisteredHotkeys.Remove(Tuple.Create(hWnd, id))) return false;
+            return UnregisterHotKey(hWnd, id);
         }
     }
 }
